The variables overlay can only remove a model's variable files one at a time: select a file, remove it, and repeat. Clearing out a model that has collected several files is tedious. Add a way to remove every variable file of the current model in one step. It should only be available when the model has files, and the change should be applied when the overlay closes, like any other removal.

Today the overlay offers three commands. `AddFilesAsync` adds files from a picker. `RemoveFile` removes the selected one by passing `VariableFiles.IndexOf(SelectedVariableFile!)` to `_catalog.RemoveFile`. `EditFile` opens a file. Each removal sets `_changed` and calls `Reload`, which reconciles `VariableFiles` with `_catalog.GetFiles(_model)`. Because removal only works through the selection, emptying a model with several files takes a select-and-remove round trip per file. The class has no bulk removal at all.

I'll add a `RemoveAllFiles` relay command guarded by a new `HasFiles` condition (`VariableFiles.Count > 0`). It calls `_catalog.RemoveFile(_model, i)` for every index, then clears the selection, marks `_changed` and reloads. I'm staying with the existing index-based `RemoveFile` and not asking the catalog for something new. That keeps the behaviour exactly the same as removing the files one by one, and `OnClosing` still applies everything once.

Order matters. The existing code calls `Reload` right after `RemoveFile` and expects the list to be shorter, so the catalog's list probably shrinks immediately and later indices shift down. Take three files "a.txt", "b.txt" and "c.txt". Removing at 0, 1, 2 in that order would remove "a.txt", then "c.txt" (now at index 1), and then ask for index 2 of a one-item list. Walking from `VariableFiles.Count - 1` down to 0 removes indices 2, 1 and 0 and never touches a shifted position. Today the same result needs three selections and three `RemoveFile` calls. With the new command it takes one call, and afterwards `Reload` yields an empty `VariableFiles` and the command turns itself off. The loop reads `VariableFiles` only for its count, and the collection isn't touched until `Reload` runs, so iterating is safe. I won't exclude built-in files. The single `RemoveFile` doesn't exclude them either, since only editing is refused for them.

The can-execute state has to follow the list. The list changes in `Reload`: after an add, after a removal, and in Simple mode when `OnSimpleChanged` picks another model. So `Reload` gets one extra call, `RemoveAllFilesCommand.NotifyCanExecuteChanged()`. The constructor also calls `Reload`, but the generated command is created lazily on first access, so that call is harmless. I clear `SelectedVariableFile` explicitly. A bound list usually drops the selection once the item goes away, but setting it keeps `RemoveFileCommand` and `EditFileCommand` disabled even if the view doesn't do that. Nothing existing is renamed, and both callers' constructor calls stay valid.

A test should check three things. The command can't execute for a model with no files. It becomes executable after files are added. Executing it empties `VariableFiles`, leaves no selection, and causes exactly one `Apply` when the overlay closes. A second case should remove from a model with at least three files and confirm all of them are gone, which pins down the descending order.

@@ -64,6 +64,7 @@
     {
         CollectionSync.Reconcile(VariableFiles, _catalog.GetFiles(_model));
         ErrorText = null;
+        RemoveAllFilesCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -93,6 +94,19 @@
         Reload();
     }
 
+    private bool HasFiles => VariableFiles.Count > 0;
+
+    /// <summary>Removes every file of the model, last first so the remaining indices stay valid.</summary>
+    [RelayCommand(CanExecute = nameof(HasFiles))]
+    private void RemoveAllFiles()
+    {
+        for (var i = VariableFiles.Count - 1; i >= 0; i--)
+            _catalog.RemoveFile(_model, i);
+        SelectedVariableFile = null;
+        _changed = true;
+        Reload();
+    }
+
     /// <summary>Built-in files ship with the program and are not edited.</summary>
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void EditFile()
